The slime's trajectory preview does not rewind the world faithfully. Every call forces the slime's user data to 100, whatever it was before. If there are several slimes, all but one are left marked 2025. If there is no slime at all, the head of the body list is drawn as the path and turned into a slime. Every body that was asleep is woken on every call. The snapshot also breaks once the world holds more than 2048 bodies.

After a preview, the world should be back in the state it was in before, except for the list indices the preview deliberately writes.

Orbit works by taking a snapshot, simulating and then rewinding. It walks the body list once and stores velocity, position, angle and angular velocity for every body whose user data has hundreds digit 1, 4, 5, 6 or 8, or ends in 44. It marks every hundreds-digit-1 body with 2025 and puts every other body to sleep. It then steps the world ten times, drawing a dot at Body_Slime_orbit each time. Finally it walks the list again, wakes everything, restores the matching slots and sets Body_Slime_orbit's user data to 100. The whole point is that the player never notices the simulation, so anything the rewind leaves changed is a defect.

Several things leave the world changed. The first is that Body_Slime_orbit starts as the list head. Suppose no body has hundreds digit 1, for example in a stage with no slime left, where the head has data 300. The ten steps then still run, the dots trace the head body, and the final SetUserData(100) gives that body hundreds digit 1. On the next call the code treats it as the slime. The intended result is no prediction at all and an untouched head.

The second is the final SetUserData(100). The slime leaves with exactly 100 no matter what it came in with. A slime whose data was, say, 112 comes out as 100, so whatever the lower digits meant is lost every frame. Only the last hundreds-digit-1 body in the list is assigned to Body_Slime_orbit, but every one of them is set to 2025. With two such bodies, the earlier one stays 2025 permanently, and that value has hundreds digit 0, so later calls no longer recognise it as a slime at all.

The third is the unconditional WakeUp in the restore loop. Orbit is probably called every frame, so a body can never stay asleep. A resting block with data 412 that Box2D had put to sleep is woken again on each call. That defeats sleeping entirely and costs solver time on bodies that are not moving.

The fourth is the array size. The snapshot arrays are fixed at 1024 * 2 entries but indexed by list position. A world with more than 2048 bodies throws an index exception in the first loop as soon as a saved body sits at list position 2048 or later. Sizing the arrays to GetBodyCount fixes this and costs nothing. The count cannot change between the snapshot and the restore, because nothing in Orbit creates or destroys bodies and Box2D does not allow it during Step.

There is also a quieter inconsistency. The restore loop decides which bodies to restore by testing user data a second time, after ten steps have run. The snapshot tested it before. If contact handling changes a body's user data during the steps, the two tests can disagree. Then a body is either restored from a slot that was never written, which holds the zero defaults, or it is not restored although it was saved. The slime is the obvious case, since the second test relies on its still reading 2025.

I want one rewind that undoes exactly what the snapshot loop did. I keep per-slot records next to the existing arrays: whether the slot was saved, whether the body was asleep beforehand, and whether it was marked 2025 together with the user data it had before. The restore loop then works from those records instead of re-deriving them. It restores saved slots, gives every marked body its original data back, and puts previously sleeping bodies back to sleep after the restore. Body_Slime_orbit starts as null. The simulation loop's condition also requires it to be non-null, so without a slime the world is not stepped and nothing is drawn.

I considered the alternative the code itself suggests, which is to keep the final SetUserData on Body_Slime_orbit and add a null check before it. That fixes the no-slime case but leaves stray 2025 marks when there are several slimes, and it still throws away the original value. Restoring from per-slot records handles any number of slimes with the same code. I also considered snapshotting every body instead of the selected set. The selection by hundreds digit is deliberate game logic, though, and ResetParameter depends on the same conventions, so I leave the set of saved bodies as it is.

For sleeping, the restore loop still calls WakeUp first. I keep that so SetXForm and the velocity setters act on an awake body, as today. Bodies that were asleep beforehand are then put back to sleep. PutToSleep also zeroes the velocities. A body that Box2D put to sleep already had zero velocity, since the island solver clears it when it puts a body to sleep, so this normally changes nothing. The one gap left is a body that was not in the saved set but was asleep and got pushed during the prediction. It goes back to sleep at its displaced position, but the old code left that body displaced as well, so this is no regression.

While rewriting the snapshot loop I read the user data once into a local. The same Convert.ToInt32 call appears up to six times in one condition. One read makes the saved test and the sleep test agree on a single value. I leave the index-encoding branch as it stands, including its SetDataFlag check, because that behaviour is outside this task and other code reads the indices it produces.

Now the outcomes on examples. With one slime of data 100 at list position 1 and an awake block of data 412 at position 3, the visible result matches today's. The block is indexed to 30412 on the first call, the path is drawn, both bodies are restored, and the slime ends at 100. Now take a sleeping block. Today it ends awake; with the change it ends asleep at its restored position. With no slime and a head of data 300, today the world is stepped ten times, ten dots follow the head, and the head becomes 100. With the change nothing is stepped or drawn, and the head keeps 300. Game1.numContactList is still cleared in both cases, because that line lies outside the prediction branch.

Some edges remain. With several slimes, the dots follow the last one in the list, exactly as the old assignment did. I say so in the loop comment instead of changing which one is drawn. ResetParameter keeps its signature and still identifies the slime by 2025 during stepping, which remains true because the marking is unchanged. Its arrays come from its own callers and are not touched. Only the header comment, the declaration comment, the loop comment, the restore comments and the comment on marking the slime 2025 become false, and I rewrite each of them.

A test should pin down several things. After Orbit, every body's user data equals its value before the call, except for the list index added in steps of 10000. A world without a hundreds-digit-1 body is left unstepped and unchanged. Two slimes both come back with their original data. A body asleep before the call is asleep after it. A world with more than 2048 bodies runs without an exception.

@@ -2,8 +2,10 @@
  * Draws a dotted predicted path for the slime by running the real Box2D world forward and then
  * rewinding it. Orbit snapshots selected bodies by their position in the world's body list, marks
  * the slime with user data 2025 and puts every other body to sleep. It then steps the world ten
- * times, drawing one fading dot per step, restores the snapshot and sets the slime's user data to
- * 100. The snapshot arrays are indexed by list position, so the body list must keep its order from
+ * times, drawing one fading dot per step, restores the snapshot, gives every body it marked 2025
+ * back the user data it had and puts back to sleep every body that was asleep before. Without a
+ * slime the world is neither stepped nor drawn and no user data is touched, apart from the list
+ * index described below. The snapshot arrays are indexed by list position, so the body list must keep its order from
  * snapshot to restore. ResetParameter reads the list index that Orbit adds to some bodies' user
  * data in steps of 10000.
  */
@@ -33,33 +35,47 @@
             if (GlobalParam.Flag_Shot != 1 && GlobalParam.Black_Flag== 0 && !(GlobalParam.Clear_Flag) && GlobalParam.Red_Flag == 0 && GlobalParam.GameWaitFlag == 0)
             {
                 Body BodyList = GlobalParam.b2dWorld.GetBodyList();
-                // Starts as the list head, so if no body has hundreds digit 1 the head is the body
-                // that gets drawn and finally given user data 100.
-                Body Body_Slime_orbit = BodyList;
-
-                // Each slot matches a body's position in the body list, not a count of saved
-                // bodies, so slots of bodies that are not saved keep their default values.
-                Vec2[] vel = new Vec2[1024 * 2];//速度代入用
-                Vec2[] pos = new Vec2[1024 * 2];//位置代入用
-                float[] rot = new float[1024 * 2];//角度代入用
-                float[] rot_vel = new float[1024 * 2];//角速度用
+                // Stays null when no body has hundreds digit 1; then nothing is simulated or
+                // drawn and no body's user data is changed to 2025.
+                Body Body_Slime_orbit = null;
+
+                // The body count cannot change between snapshot and restore, so every array is
+                // sized to it. Each slot matches a body's position in the body list, not a
+                // count of saved bodies, so slots of bodies that are not saved keep their
+                // default values.
+                int bodyCount = GlobalParam.b2dWorld.GetBodyCount();
+                Vec2[] vel = new Vec2[bodyCount];//速度代入用
+                Vec2[] pos = new Vec2[bodyCount];//位置代入用
+                float[] rot = new float[bodyCount];//角度代入用
+                float[] rot_vel = new float[bodyCount];//角速度用
+                // Per slot: whether it was snapshotted, whether the body was asleep before the
+                // prediction, and whether it was marked 2025 together with its earlier user data.
+                bool[] saved = new bool[bodyCount];
+                bool[] wasSleeping = new bool[bodyCount];
+                bool[] marked = new bool[bodyCount];
+                object[] originalData = new object[bodyCount];
 
                 int i = 0;
 
-                for (int k = 0; k < GlobalParam.b2dWorld.GetBodyCount(); k++)
-                {
+                for (int k = 0; k < bodyCount; k++)
+                {
+                    int data = Convert.ToInt32(BodyList.GetUserData());
+                    wasSleeping[i] = BodyList.IsSleeping();
+
                     // Saves bodies with hundreds digit 1, 4, 5, 6 or 8, or ending in 44, since %
-                    // 1000 % 100 equals % 100.
-                    if (Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 1 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 6 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 4 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 5 || Convert.ToInt32(BodyList.GetUserData()) % 1000%100==44 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 8)
+                    // 1000 % 100 equals % 100. The restore loop goes by saved[] instead of
+                    // testing user data again, since data may change while the world is stepped.
+                    if (data % 1000 / 100 == 1 || data % 1000 / 100 == 6 || data % 1000 / 100 == 4 || data % 1000 / 100 == 5 || data % 1000 % 100 == 44 || data % 1000 / 100 == 8)
                     {
                         rot_vel[i] = BodyList.GetAngularVelocity();
                         rot[i] = BodyList.GetAngle();
                         pos[i] = BodyList.GetPosition();
                         vel[i] = BodyList.GetLinearVelocity();
+                        saved[i] = true;
                     }
 
                     //それ以外の物体を眠らせる
-                    if (Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 != 1)
+                    if (data % 1000 / 100 != 1)
                     {
                         // Encodes the list index once into bodies ending in 44 or with hundreds
                         // digit 4 or 8 that carry no index yet. Adding i * 10000 leaves the lower
@@ -84,6 +100,10 @@
                     else
                     {
                         Body_Slime_orbit = BodyList;
+                        // Keeps the user data it has now so the restore loop can give it back;
+                        // every hundreds-digit-1 body is marked, the last one is drawn.
+                        originalData[i] = BodyList.GetUserData();
+                        marked[i] = true;
                         // 2025 has hundreds digit 0, so during prediction the slime no longer
                         // matches hundreds-digit-1 tests; the restore loop and ResetParameter find
                         // it by this exact value.
@@ -98,8 +118,10 @@
                 BodyList = GlobalParam.b2dWorld.GetBodyList();
                 int color = 100;
                 // Ten steps of 0.1 each cover one second of simulated time. The alpha starts at
-                // 100 and drops by 5 before each dot, so the dots fade from 95 to 50.
-                for (int k = 0; k < 10; k++)
+                // 100 and drops by 5 before each dot, so the dots fade from 95 to 50. Without a
+                // slime the world is not stepped and nothing is drawn; with several slimes the
+                // path of the last one in the list is drawn.
+                for (int k = 0; Body_Slime_orbit != null && k < 10; k++)
                 {
                     GlobalParam.b2dWorld.Step(0.1f, 10, 10);
                     color -= 5;
@@ -184,25 +206,34 @@
                 BodyList = GlobalParam.b2dWorld.GetBodyList();
 
                 //速度等の値を初期状態に戻す
-                for (int k = 0; k < GlobalParam.b2dWorld.GetBodyCount(); k++)
-                {
-                    // Every body is woken, including any that were already asleep before Orbit
-                    // ran.
+                for (int k = 0; k < bodyCount; k++)
+                {
+                    // Every body is woken so the restored state takes effect; bodies that were
+                    // asleep before Orbit ran are put back to sleep below.
                     BodyList.WakeUp();
-                    // The slime is matched by 2025 here because its entry was saved while its
-                    // hundreds digit was still 1; bodies carrying a list index still match, since
-                    // the index sits above the hundreds digit.
-                    if (Convert.ToInt32(BodyList.GetUserData())==2025 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 6 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 4 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 5 || Convert.ToInt32(BodyList.GetUserData()) % 1000 % 100 == 44 || Convert.ToInt32(BodyList.GetUserData()) % 1000 / 100 == 8)
+                    // Restores exactly the slots snapshotted above, whatever the user data became
+                    // while the world was stepped; a body carrying a list index is still restored
+                    // from its own slot.
+                    if (saved[i])
                     {
                         BodyList.SetLinearVelocity(vel[i]);
                         BodyList.SetAngularVelocity(rot_vel[i]);
                         BodyList.SetXForm(pos[i], rot[i]);
                     }
+                    // Each body marked 2025 leaves with the user data it had before the prediction.
+                    if (marked[i])
+                    {
+                        BodyList.SetUserData(originalData[i]);
+                    }
+                    // PutToSleep also zeroes the velocities, which a body Box2D put to sleep has
+                    // no longer had anyway.
+                    if (wasSleeping[i])
+                    {
+                        BodyList.PutToSleep();
+                    }
                     i++;
                     BodyList = BodyList.GetNext();
                 }
-                // Whatever user data the slime had before, it leaves with exactly 100.
-                Body_Slime_orbit.SetUserData(100);
             }
 
             // Clears the contact count on every call, whether or not the prediction ran, so
